GetSupportedExts and GetNearestEntityWCS both have the library write text back: the list of supported extensions, and the name of the nearest entity. Yet both declare that parameter as a plain string. A .NET string is immutable. The runtime may pin it and let native code overwrite it in place, or it may copy it and drop whatever the library wrote. So callers either corrupt a string or lose the result. These two calls should return their text through a caller-owned buffer, as GetLastErrorCAD and CADLayoutName already do. Code that uses the old string forms should keep compiling, but it should be warned.

This file declares the library's exports. It already has a clear rule for text that flows from the library back to managed code. GetLastErrorCAD and CADLayoutName take a char[] marked [In, Out] plus a size, and the marshaller copies whatever the library wrote back into the array. The header comment states the same rule: text the library writes comes back through char buffers that the caller sizes. Two declarations break that rule.

The first is GetSupportedExts(string ASupportedExts). The name and the int return both suggest the library fills ASupportedExts with the list of extensions it can read. The parameter is a string, though, so there is no proper channel for that text to reach the caller. The second is GetNearestEntityWCS(IntPtr, string nearestEntityName, uint size, ...). A size travelling next to the name is the sign of an output buffer. The present comment even admits that the name "goes in as a plain input string together with size". That wording describes the marshalling correctly, and it is exactly why the call is broken.

A string passed to native code with CharSet.Unicode is an in-only parameter. On the desktop runtime it is usually pinned, and a pointer to its own characters is handed over. Native writes then land inside an object the runtime treats as immutable. If that object is a literal or an interned string, every other use of the same text in the process changes with it. A different marshaller may copy the string into a temporary buffer instead. In that case the library's writes go into the copy, and the caller's string never changes. Either way the call has no defined result. Which of the two happens depends on the runtime, and the class summary says this code also runs under Mono through a dllmap.

Take an example. A caller builds a 512-space string with new string(' ', 512) and passes it to GetSupportedExts. Under the present declaration there are two outcomes. If the string is pinned, the string object the caller holds now contains the extension list followed by whatever the library left after its terminator, and its Length is still 512. If it is copied, the caller gets back 512 spaces and the list is lost. With the new overload, the caller passes new char[512]. [In, Out] copies the filled array back, and the caller reads the list up to the first '\0'. The result is the same on any marshaller.

For GetNearestEntityWCS, suppose a caller wants up to 256 characters of entity name. Today the caller must pass some 256-character string and size 256, and falls into the same pin-or-copy uncertainty. With the char[] overload, the caller passes new char[256] and 256. The name comes back in the array. The rectangle and points come back in r, p and fp by reference, unchanged from today.

I considered switching the parameter type to StringBuilder. That is the other common idiom for out-strings. It would not match anything else in this file, and the header states the char[] convention. A char[] also makes the buffer's capacity explicit in the caller's code, which matters for the size argument GetNearestEntityWCS takes. I prefer to follow the pattern GetLastErrorCAD and CADLayoutName already use.

I also considered changing the existing signatures in place from string to char[]. That would break every caller that compiles against them today. The wrapper class in the engine layer probably forwards at least some of these calls. So I add char[] overloads with the same names instead. Each overload has its own DllImport, and because no EntryPoint is given, both resolve to the same export by method name. The string forms stay so existing code keeps building. Each gets an [Obsolete] attribute whose message says what to pass instead. It is a warning, not an error, so nothing stops compiling, but each remaining use shows up at build time. The Obsolete attribute lives in System, which the file already imports, so no new using is needed.

One edge case comes with the overloads. A call that passes a literal null for the buffer becomes ambiguous between string and char[], and will not compile. Passing null as an output buffer is meaningless anyway, so I accept this. Any such caller would need a cast or, better, a real array. Callers that pass a typed string variable still bind to the string overload exactly as before.

GetSupportedExts has a second weakness that I cannot fully fix. The export takes no size, so the library cannot know how large the buffer is. I cannot add a size parameter, because the native signature is fixed. The overload's comment therefore says the array must be large enough for the whole list plus its terminator. That is the most this declaration can promise. GetNearestEntityWCS does take size, and its comment asks that size match the array's Length. I do not want to assert the library's exact unit beyond that.

Besides the two declarations, several comments have to change because they would otherwise be false or incomplete. The GetNearestEntityWCS comment that presents the name as an input string is replaced. It now explains what the string form does wrong, and a new comment on the char[] overload explains the buffer. The file header gains a sentence: string parameters are input only, and the older string forms of these two calls exist only for existing callers. The class summary gets the same rule in short form. The GetLastErrorCAD comment, which describes the buffer pattern, is extended to mention that CADLayoutName and the new GetNearestEntityWCS form take their buffers the same way.

Nothing else in the file moves. The other string parameters (CADVisible's layer name, the XML parameters, the SHX paths, CreateCAD's file name) are genuinely inputs. They are correct as plain strings, so I leave them alone. The ref, out and raw-pointer parameters already let the library write back.

A test against the real library should pin down a few things. A char[] passed to GetSupportedExts comes back with non-space content before a '\0'. A string literal the test passes elsewhere is not altered by any of these calls. A GetNearestEntityWCS call with a char[] buffer over a known drawing returns the same entity name that GetEntityBox's handle points to, while r, p and fp stay filled as they are today. A compile-level check should confirm that calling the string forms yields the obsolete warning and no error.

@@ -4,7 +4,9 @@
  * and most answer with an int. The handle is released with CloseCAD. CharSet.Unicode sends strings
  * as UTF-16. Structures such as FRect, FPoint, Rect, CADDraw and SnapData go by reference so the
  * library can fill them, and text the library writes comes back through char buffers that the
- * caller sizes.
+ * caller sizes and marks [In, Out]. A string parameter is input only: the library must never write
+ * into one, so the older string forms of GetSupportedExts and GetNearestEntityWCS are kept only for
+ * existing callers and are marked obsolete in favour of their char[] overloads.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The exports of cadview.dll (under Mono the dllmap in WebCAD.dll.config names the library that stands in
-    /// for it). Strings are UTF-16; the calling convention is the platform's (Winapi)
+    /// for it). Strings are UTF-16; the calling convention is the platform's (Winapi). Text the library
+    /// returns always comes back through a caller-owned char[] marked [In, Out], never through a string
     /// </summary>
     internal static class DLLWin32Import
     {
@@ -24,7 +27,21 @@
         private const string Dll = "cadview.dll";
 
         [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern int StRgW(string AUser, string AEMail, string AKey);
+        /// <summary>
+        /// The library writes the list of supported extensions into ASupportedExts. A string is
+        /// immutable: the runtime may pin it and hand the library its own characters, which are
+        /// then overwritten behind the runtime's back (a literal or interned string is shared across
+        /// the process), or it may copy it, in which case the list never reaches the caller. Use the
+        /// char[] overload instead.
+        /// </summary>
+        [Obsolete("The library writes the extension list into ASupportedExts; pass a char[] buffer instead.")]
         [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern int GetSupportedExts(string ASupportedExts);
+        /// <summary>
+        /// The caller provides the char array, and [In, Out] copies what the library writes back
+        /// into it. The call takes no size, so the array has to be large enough for the whole list
+        /// and its terminator; read the text up to the first '\0'.
+        /// </summary>
+        [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern int GetSupportedExts([In, Out] char[] ASupportedExts);
         /// <summary>
         /// Each bool parameter is marshalled as a 4-byte Win32 BOOL by default.
         /// </summary>
@@ -42,7 +59,8 @@
         [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern int CloseCAD(IntPtr hObject);
         /// <summary>
         /// The caller provides the char array and its size, and [In, Out] copies the characters the
-        /// library writes back into that array.
+        /// library writes back into that array. CADLayoutName and the char[] form of
+        /// GetNearestEntityWCS take their buffers the same way.
         /// </summary>
         [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern int GetLastErrorCAD([In, Out] char[] lbBuf, int size);
         [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern int RotToViewCAD(IntPtr hObject, int direction);
@@ -107,10 +125,20 @@
         [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern int SetBlackWhite(IntPtr hObject, int cMode);
         [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern int SetDefaultColor(IntPtr hObject, int defaultColor);
         /// <summary>
-        /// The name goes in as a plain input string together with size, and the results come back
-        /// in r, p and fp by reference.
+        /// The library writes the name of the nearest entity into nearestEntityName within size,
+        /// and the results come back in r, p and fp by reference. This form hands the buffer over
+        /// as a string, which the runtime may pin and pass in place or may copy: either the
+        /// immutable string is overwritten behind the runtime's back or the name is lost. Use the
+        /// char[] overload instead.
         /// </summary>
+        [Obsolete("The library writes the entity name into nearestEntityName; pass a char[] buffer instead.")]
         [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern int GetNearestEntityWCS(IntPtr hObject, string nearestEntityName, uint size, ref Rect r, ref IntPoint p, ref FPoint fp);
+        /// <summary>
+        /// nearestEntityName is the caller's buffer and size its capacity, which should match the
+        /// array's Length; [In, Out] copies the name the library writes back into the array, to be
+        /// read up to the first '\0'. The results come back in r, p and fp by reference.
+        /// </summary>
+        [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern int GetNearestEntityWCS(IntPtr hObject, [In, Out] char[] nearestEntityName, uint size, ref Rect r, ref IntPoint p, ref FPoint fp);
         [DllImport(Dll, CharSet = CharSet.Unicode)] public static extern int GetEntityBox(IntPtr hObject, IntPtr entHandle, ref FRect rect);
         /// <summary>
         /// The array is handed over as a flat block of doubles. GetDrawingMatrix marks its array
